On the speed challenge, nothing gives the menu buttons a place of their own. Start, the six pattern buttons and Home are all left where a new button lands, so they pile up and the last one covers the rest. A player who wants a pattern is likely to press Home instead. The sticking run's Start and Home, and the zombie and mole games' Start and Quit, have the same problem. Every button on these four levels should have its own spot, with Start at the top and the way out at the bottom. Labels and handlers stay as they are.

The level scenes create or fetch their buttons and hand them straight to Wire, which sets the label and adds the persistent listener and does nothing else. In Level02Scene the loop calls Add<Button> with the same parent for each pattern and only a different name, and Home follows in the same way. No line there says where any of these buttons goes. Every pattern button therefore gets the same treatment, whatever its index.

A new RectTransform is 100 by 100 units and sits at its parent's centre. Add probably leaves that as it is, since it is told nothing but a parent and a name; whether it spreads siblings on its own still has to be checked. With the defaults, Pattern0 to Pattern5 and Home all have local position (0, 0). Unity draws later siblings on top and gives them the pointer first, so Home, added last, takes the click meant for any pattern. The start button comes from the placeholder step and is not positioned here either, so it most likely sits under the same pile.

Level03Scene has the same fault with two buttons, and StartQuit passes it on to the zombie and mole games. Fixing only the pattern loop would leave Start hidden under Home or Quit elsewhere, so all three spots need the same treatment. I want one grid for all of them: Start in the top row, patterns in the rows below it, and the button that leaves the level in the bottom row. Start and the way out then stand in the same place on each of these levels.

I considered giving Wire a position argument. Wire ends in a params object[] though, and Scenes is a partial class, so other parts of it may well call Wire too. An extra value in the middle could break such a call or be taken for a handler argument. A small separate helper that moves a button and returns it is safer: PlaceButton wraps the button expression, and Wire keeps its signature and behaviour.

Another choice is to set anchors and anchoredPosition. That requires the button to have a RectTransform and makes the result depend on the size of the level object it is parented to, which I would have to verify. Setting transform.localPosition works for either kind of transform, and offsets from the middle need no parent size. The step is 220 across and 120 down, which clears the default 100 by 100 and leaves width for a longer name such as "Singles on Feet".

With three columns and six patterns, the pattern rows are 1 and 2 and k_leave_row comes out as 3. Pattern0 goes from (0, 0) to (-220, 60), and Pattern4, in row 2 and the middle column, goes to (0, -60). Start lands at (0, 180) and Home at (0, -180). At the default size the whole block covers 540 by 460 units, which fits even a canvas of 800 by 600. The first row holds the three hand patterns and the second the three that involve feet, so the order of k_wfd_patterns reads naturally.

I derive the last row from the length of k_wfd_patterns instead of writing 3, because a seventh pattern would otherwise land in Home's row. Static fields initialise in textual order within a file, so k_leave_row has to stand after the pattern array. The two-button levels use the same last row, which leaves a gap between Start and the way out; I accept that for a consistent position. The index passed to PatternButtonPressed is still i, so each button selects the pattern it names.

The player and the game-run test both enter through Scenes.Register(), which takes no arguments and is unaffected. A useful test loads level02 and asserts that the eight buttons have eight different local positions, at least one step apart in x or y, with Start highest and Home lowest. It should also invoke a pattern button and check that its index still arrives. For the other three levels it is enough to check that Start is above Home or Quit. If a level script moves its own start button at run time, that would override the grid, so that is probably worth a quick look.

@@ -9,6 +9,14 @@
 {
     static readonly string[] k_wfd_patterns = { "Single Strokes", "Double Strokes", "Paradiddles", "Singles on Feet", "Doubles on Feet", "Hands & Feet" };
     static readonly KeyCode[] k_pipe_keys = { KeyCode.Z, KeyCode.X, KeyCode.C, KeyCode.V, KeyCode.B };
+
+    // a level's buttons stand in a grid around the middle: Start in the top row, the patterns in the
+    // rows below it, Home or Quit in the last; a step is wider than a new button's 100 x 100
+    const int k_button_columns = 3;
+    const int k_start_row = 0;
+    const int k_first_pattern_row = 1;
+    static readonly int k_leave_row = k_first_pattern_row + (k_wfd_patterns.Length + k_button_columns - 1) / k_button_columns;
+    static readonly Vector2 k_button_step = new Vector2(220, 120);
 
     static void RegisterLevels()
     {
@@ -37,16 +45,29 @@
         button.onClick.AddPersistentListener(target, method, args);
     }
 
+    /// <summary>Moves the button to its cell of the grid (rows from the top, the middle column by default) and returns it.</summary>
+    static Button PlaceButton(Button button, int row, int column = k_button_columns / 2)
+    {
+        float x = (column - (k_button_columns - 1) / 2f) * k_button_step.x;
+        float y = (k_leave_row / 2f - row) * k_button_step.y;
+        button.transform.localPosition = new Vector3(x, y, 0);
+        return button;
+    }
+
     static void Level02Scene()
     {
         var level = Level<Level02>();
         level.m_canvas_scaler = level.GetComponentInParent<CanvasScaler>();
         Kits(out level.m_drumkit, out level.m_spritekit);
         PlayerLoop.FillPlaceholders(level.gameObject);
-        Wire(level.m_start_button, "Start", level, nameof(Level02.StartPressed));
+        Wire(PlaceButton(level.m_start_button, k_start_row), "Start", level, nameof(Level02.StartPressed));
         for (int i = 0; i < k_wfd_patterns.Length; i++)
-            Wire(Add<Button>(level.gameObject, "Pattern" + i), k_wfd_patterns[i], level, nameof(Level02.PatternButtonPressed), i);
-        Wire(Add<Button>(level.gameObject, "Home"), "Home", level, nameof(Level02.HomePressed));
+        {
+            var button = Add<Button>(level.gameObject, "Pattern" + i);
+            PlaceButton(button, k_first_pattern_row + i / k_button_columns, i % k_button_columns);
+            Wire(button, k_wfd_patterns[i], level, nameof(Level02.PatternButtonPressed), i);
+        }
+        Wire(PlaceButton(Add<Button>(level.gameObject, "Home"), k_leave_row), "Home", level, nameof(Level02.HomePressed));
     }
 
     static void Level03Scene()
@@ -55,15 +76,15 @@
         level.m_canvas_scaler = level.GetComponentInParent<CanvasScaler>();
         Kits(out level.m_drumkit, out level.m_spritekit);
         PlayerLoop.FillPlaceholders(level.gameObject);
-        Wire(level.m_start_button, "Start", level, nameof(Level03.StartPressed));
-        Wire(Add<Button>(level.gameObject, "Home"), "Home", level, nameof(Level03.HomePressed));
+        Wire(PlaceButton(level.m_start_button, k_start_row), "Start", level, nameof(Level03.StartPressed));
+        Wire(PlaceButton(Add<Button>(level.gameObject, "Home"), k_leave_row), "Home", level, nameof(Level03.HomePressed));
     }
 
     /// <summary>Start and Quit (a fade back to the main menu) of the zombie and mole games.</summary>
     static void StartQuit(Component level, Button start, Button quit, string start_method)
     {
-        Wire(start, "Start", level, start_method);
-        Wire(quit, "Quit", level.GetComponent<SceneFader>(), nameof(SceneFader.FadeToScene));
+        Wire(PlaceButton(start, k_start_row), "Start", level, start_method);
+        Wire(PlaceButton(quit, k_leave_row), "Quit", level.GetComponent<SceneFader>(), nameof(SceneFader.FadeToScene));
     }
 
     static void Level04Scene()
